When the room's creator changes while players sit in a custom room, the panel only half follows. A host who is replaced keeps the start and map controls, and the host key can stay on the wrong player until the slots happen to be redrawn. Nobody is told who took over.

Make a handover complete for everyone in the room: controls go to the new host and leave the old one, the key moves at once, and the chat names the new host. A former host answering Yes to the unbalanced-teams question must not start the game. Creator changes of other rooms should have no effect.

The creator branch of OnRoomVarUpdate is where a handover arrives, and it works in one direction only. It stores the new name in hosterName, looks the user up in the room, and if that user is the local one it sets isMeHoster to true and shows the start button and the map selector. There is no path for the opposite case. If the new creator is somebody else, isMeHoster keeps whatever value it had, and so do the controls.

Take a local user "user1" who hosts a room, and an update that sets creator to "user2". Under the present lines hosterName becomes "user2", the lookup finds a user whose IsItMe is false, and nothing else happens. isMeHoster is still true and the start button is still active and interactable on user1's screen. On user2's screen the controls appear, so two players now believe they run the room. With the new lines user1 ends with isMeHoster false and both controls hidden, while user2 sees what appears today.

The second half of the problem is the host key on the player slots. Both slot routines compare against hosterName while drawing, so the key is only as fresh as the last redraw. The creator branch does not redraw anything. In a team room the key catches up if listPlayerInRoom changes in the same update, because the next branch redraws the teams. In a solo room that branch does not help, since it calls the team routine, and the key waits until a player leaves or some other event redraws the solo slots.

InitRoom already computes host status properly: it resets the controls, clears isMeHoster and grants again if the creator is the local user. The cleanest cure is to have one routine that derives everything from the creator variable in both directions, and to let InitRoom and the update path share it. I call it ApplyHost. Adding an else branch to the update handler would also hide the buttons, but it would leave two versions of the same rule, and that duplication is how the two drifted apart.

ApplyHost assigns the controls directly from isMeHoster rather than hiding them first and showing them afterwards. For InitRoom the end state is the same in every case: a creator who is the local user gets the controls, and a creator who is somebody else, or who is not found in the room, leaves them hidden. The last case matters for the update path too. If the named creator is not in the room, the local user is certainly not the host, so withdrawing the controls is right.

Withdrawing introduces a risk that granting did not have. The handler takes the room from the event and never compares it with the one on display. A stray creator update from another room is fairly harmless today because it cannot grant anything unless the local user is that room's host, although it does overwrite hosterName. Once the same branch can revoke, such an update would strip a rightful host. So ChangeHost returns early unless the event's room has the same name as currentRoom.

That check also covers an update that lands before InitRoom has stored the room. Nothing is lost by ignoring it, because InitRoom reads the creator variable itself. I compare names rather than references because it does not depend on the client keeping a single Room instance, and room names are how this kind of client looks rooms up anyway.

For the redraw I want the layout that matches the room's group. OnUserExitRoom contains exactly that choice: customsolo goes to the solo routine, customteam and customteamcapture go to the team routine. I move it into RefreshPlayerSlots and use it from both places, so an exit redraws the same slots as before and a handover now does too. When an update carries both creator and listPlayerInRoom, a team room is drawn twice in a row. That costs little and the final picture is the same, so I do not add bookkeeping to avoid it.

The drawing itself needs one correction. Both routines only ever switch the key on. Whether emptying a slot switches it off is decided in SlotActivePlayer; it probably does, but a moved key should not rest on that. FillSlot sets the key to the result of comparing the uid with hosterName, so a filled slot is always explicit. It also replaces three copies of the same name, level and key code.

In the team routine the slot arithmetic stays as it is. Slot 5 is odd, so it belongs to teamB, and 5 / 2 gives index 2; slot 4 is even and gives teamA index 2. The new lines pick the list by parity and index it with slot / 2, which are the same two results. The only thing that differs for slot 5 is the key: it was turned on for a matching uid and otherwise left alone, and it is now also turned off when the uid does not match.

Players also deserve to be told, especially the one whose buttons vanish. The chat log is the natural place, and a message box would interrupt everyone for something that needs no answer. OnPublicMessage both adds text and moves the label so that recent lines stay in view, so a notice must do both as well. I split that part out as AppendChatLine. An admin message and a player message still produce the same strings, each ending in a newline.

The notice appears only when the name really differs from the previous one, so a repeated creator value stays silent, and only when the new host can be found, since the nickname comes from that user's NICK_NAME variable. InitRoom calls ApplyHost directly and therefore announces nothing on entry. I also skip the notice while the panel is inactive: an update that arrives just after the player closes the room would otherwise write into a hidden log and probably greet them in the next one.

One more place outlives a handover: the unbalanced-teams question. isMeHoster is checked when the box opens, but the answer comes later. If the host changes in between, Yes still sends startGameCustomRoom with teamNoBalance set to true from somebody who is no longer host. Checking isMeHoster again in the callback closes that. The box still closes on either answer, since the callback returns true regardless.

A test should start as host, feed a creator update naming another member, and assert that the start button and map selector are inactive, that the key is on the new host's slot only, and that the chat contains the new host's nickname. The reverse handover should show the controls. An update for a differently named room should leave all of it untouched, and a repeated creator should add no second line. The existing room test looks for a sender's tag followed by its message in lbMsg, and that text is unaffected. The solo case is the one most worth covering, because it has no second redraw to hide a mistake.

@@ -81,25 +81,12 @@
 	public void InitRoom(User u, Room r){
         Debug.Log("Init Custom Room " + r.Name + " for "+ u.GetVariable("NICK_NAME").GetStringValue());
 
-		btnStartGame.interactable = false;
-		btnStartGame.gameObject.SetActive (false);
-		selectMapObject.gameObject.SetActive (false);
-        // Resets the chat label position that OnPublicMessage moves as the text grows.
+        // Resets the chat label position that AppendChatLine moves as the text grows.
         lbMsg.rectTransform.anchoredPosition = new Vector3(0, -50, 0);
 
 		currentRoom = r;
 
-        hosterName = r.GetVariable("creator").GetStringValue();
-        isMeHoster = false;
-        var userHost = r.GetUserByName(hosterName);
-        if (userHost != null) {
-            if (userHost.IsItMe) {
-                isMeHoster = true;
-                btnStartGame.interactable = true;
-                btnStartGame.gameObject.SetActive(true);
-                selectMapObject.gameObject.SetActive(true);
-            }
-        }
+        ApplyHost(r);
         
 
 		if(currentRoom.ContainsVariable("mapId")){
@@ -132,6 +119,51 @@
 			ManualSingletonMono<GarageSceneController>.Instance.lbGameMode.text = "CAPTURE THE FLAG";
 		}
 		CreateInviteListContent ();
+	}
+
+	/// <summary>
+	/// Reads the host from the room's creator variable and shows the start and map controls only
+	/// if that is the local user; a creator who is not in the room leaves them hidden.
+	/// </summary>
+	private void ApplyHost(Room r){
+		hosterName = r.GetVariable ("creator").GetStringValue ();
+		User host = r.GetUserByName (hosterName);
+		isMeHoster = host != null && host.IsItMe;
+
+		btnStartGame.interactable = isMeHoster;
+		btnStartGame.gameObject.SetActive (isMeHoster);
+		selectMapObject.gameObject.SetActive (isMeHoster);
+	}
+
+	/// <summary>
+	/// Completes a handover in the room on display: controls, host key and a chat notice.
+	/// </summary>
+	private void ChangeHost(Room r){
+		// Another room's creator must not take the controls away from this room's host.
+		if (currentRoom == null || currentRoom.Name != r.Name)
+			return;
+
+		string previousHost = hosterName;
+		ApplyHost (r);
+		RefreshPlayerSlots (r);
+
+		// A repeated creator value is not a handover, and a closed panel keeps its chat empty.
+		User host = r.GetUserByName (hosterName);
+		if (host == null || hosterName == previousHost || !gameObject.activeSelf)
+			return;
+		AppendChatLine (string.Format ("<color=#FFD800>{0} is now the host</color>", host.GetVariable ("NICK_NAME").GetStringValue ()));
+	}
+
+	/// <summary>
+	/// Redraws the slots of the layout that belongs to the room's group id.
+	/// </summary>
+	private void RefreshPlayerSlots(Room r){
+		if (r.GroupId == "customsolo") {
+			SortListPlayerInSolo ();
+		}
+		else if (r.GroupId == "customteam" || r.GroupId == "customteamcapture") {
+			SortListPlayerInTeam (r);
+		}
 	}
 
 	/// <summary>
@@ -221,7 +253,8 @@
                     "WARNING", MessageBox.Buttons.YesNo,
                     delegate (MessageBox.DialogResult call)
                     {
-                        if (call == MessageBox.DialogResult.Yes)
+                        // The host may have changed while the question was open.
+                        if (call == MessageBox.DialogResult.Yes && isMeHoster)
                         {
                             ISFSObject data = new SFSObject();
                             data.PutBool("teamNoBalance", true);
@@ -241,19 +274,10 @@
 		ArrayList changedVars = (ArrayList)evt.Params ["changedVars"];
 		Room r = (Room)evt.Params ["room"];
 
-		// Host status is granted only here, when the new creator is the local user.
+		// Host status is granted or withdrawn here, depending on who the new creator is.
 		if(changedVars.Contains("creator")){
-			hosterName = r.GetVariable ("creator").GetStringValue();
-            User u = r.GetUserByName(hosterName);
-            if (u != null) {
-                if (u.IsItMe) {
-                    isMeHoster = true;
-                    btnStartGame.interactable = true;
-                    btnStartGame.gameObject.SetActive(true);
-                    selectMapObject.gameObject.SetActive(true);
-                }
-            }    
-        }
+			ChangeHost (r);
+		}
 
 		if (changedVars.Contains ("listPlayerInRoom")) {
 			SortListPlayerInTeam (r);
@@ -354,14 +378,7 @@
         {
             Room room = (Room)evt.Params["room"];
 
-            if (room.GroupId == "customsolo")
-            {
-                SortListPlayerInSolo();
-            }
-            else if (room.GroupId == "customteam" || room.GroupId == "customteamcapture")
-            {
-                SortListPlayerInTeam(room);
-            }
+            RefreshPlayerSlots(room);
             if (sfs.UserManager.ContainsUser(user))
             {
                 AddUserToInviteeList(user);
@@ -376,11 +393,18 @@
 		// Admin messages show in red with no sender; other messages show the sender's NICK_NAME in
 		// green.
 		if (isAdmin == true) {
-			lbMsg.text += "<color=#FF1A00>Admin: "+message + "</color>\n";
+			AppendChatLine ("<color=#FF1A00>Admin: "+message + "</color>");
 		} else {
 			User sender = (User)evt.Params ["sender"];
-			lbMsg.text += string.Format ("<color=#00FF00>{0}:</color> {1}\n", sender.GetVariable ("NICK_NAME").GetStringValue (), message);
-		}
+			AppendChatLine (string.Format ("<color=#00FF00>{0}:</color> {1}", sender.GetVariable ("NICK_NAME").GetStringValue (), message));
+		}
+	}
+
+	/// <summary>
+	/// Adds one line to the chat log, for player messages and room notices alike.
+	/// </summary>
+	private void AppendChatLine(string line){
+		lbMsg.text += line + "\n";
 		// Moves the label up as it grows so the recent lines stay in view: a preferred height of
 		// 200 puts its centre at y = 130.
 		lbMsg.rectTransform.anchoredPosition = new Vector3 (0, +lbMsg.preferredHeight / 2f + 30f, 0);
@@ -450,15 +474,21 @@
 				var c = listSoloPlayers [i];
 				var u = currentRoom.PlayerList [i];
 				if (c != null) {
-					c.lbName.text = u.GetVariable ("NICK_NAME").GetStringValue ();
-					c.lbLevel.text = u.GetVariable ("LEVEL").GetIntValue ().ToString ();
-					c.SetActiveObj ();
-					if (u.Name == hosterName) {
-						c.hostKey.SetActive (true);
-					}
+					FillSlot (c, u.Name, u.GetVariable ("NICK_NAME").GetStringValue (), u.GetVariable ("LEVEL").GetIntValue ());
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows a player in a slot. The host key is on only when uid matches the creator name, so a
+	/// former host loses it on the next redraw.
+	/// </summary>
+	private void FillSlot(SlotActivePlayer slot, string uid, string nickname, int level){
+		slot.lbName.text = nickname;
+		slot.lbLevel.text = level.ToString ();
+		slot.SetActiveObj ();
+		slot.hostKey.SetActive (uid == hosterName);
 	}
 
 	private void SortListPlayerInTeam(Room r){
@@ -481,24 +511,8 @@
 
 				// Server slots alternate teams: even slots go to team A and odd slots to team B,
 				// each at slot / 2. Slot 5, for example, fills teamB[2].
-				if (slot % 2 == 0) {
-                    slot = slot / 2;
-					teamA [slot].lbName.text = nickname;
-					teamA [slot].lbLevel.text = level.ToString ();
-					teamA [slot].SetActiveObj ();
-					// The host key shows when the entry's uid matches the creator name.
-					if(uid == hosterName ){
-						teamA[slot].hostKey.SetActive (true);
-					}
-				} else {
-                    slot = slot / 2;
-					teamB [slot].lbName.text = nickname;
-					teamB [slot].lbLevel.text = level.ToString ();
-					teamB [slot].SetActiveObj ();
-					if (uid == hosterName) {
-						teamB[slot].hostKey.SetActive (true);
-					}
-				}
+				List<SlotActivePlayer> team = slot % 2 == 0 ? teamA : teamB;
+				FillSlot (team [slot / 2], uid, nickname, level);
 			}
 		}
 	}
